The version and the build time are only available as text and as loose numbers. Code that needs to know whether one build is newer than another, or how old this build is, has to parse the string or assemble a date by hand, and comparing the raw strings gives wrong answers. Please offer the full version and the build time each as a single comparable value. The existing constants must keep their names and values.

The class gives the full version only as VERSION_STRING, "9.3.26326.06001", and the build time only as separate integers such as MONTH, DAY_OF_MONTH, HOUR and MINUTE. Neither form can be ordered directly. An ordinal comparison of version strings goes character by character, so "9.3.26326.06001" sorts after "10.0.0.0" because '9' is greater than '1', although version 10 is the newer one. For the time, anyone who wants an age or an ordering has to pass five integers to a constructor in the right order.

The framework already has types for both jobs, so I want a FullVersion of type System.Version and a BuildTime of type DateTime. With FullVersion, the same comparison against 10.0.0.0 looks at 9 and 10 as numbers and reports this build as older. BuildTime for the present constants is 22 November 2026, 06:00:00. Both derive from what is already there, so no second copy of the version or the date has to be kept in step when the constants change for the next build.

I considered static readonly fields, since both types are immutable. The drawback is that a malformed version string or an impossible date would then fail in the type initialiser and make every other static field of the class unusable along with it. As properties, a bad constant only breaks the member that depends on it. RegistryRoot is already a getter that builds its value on each read, so this also follows the file's habit, and the cost of a small allocation per read of FullVersion is negligible for build information.

Two details deserve a comment in the code. System.Version stores integers, so the last part "06001" becomes 6001, and converting the value back to text gives "9.3.26326.6001". That is right for comparing but not for display, where VERSION_STRING remains the one to use. The other is the time zone: the parts carry no zone, so I leave the DateTime kind unspecified and do not claim UTC or local time. Anyone who needs an exact instant has to settle the zone first.

The header comment says RegistryRoot is the only computed member, which stops being true, so it has to name all three. The summary above YEAR should also point readers at the joined value, because that is where somebody looking for the build date lands first. The constants themselves keep their names, types and values, so existing readers of them get what they get today.

A test should check that FullVersion.Major and FullVersion.Minor equal MAJOR_VERSION and MINOR_VERSION, that FullVersion is less than a 10.0.0.0 version, and that each component of BuildTime matches its constant with seconds at zero. The third part of the version, 26326, probably encodes the year and the day of the year, as 22 November 2026 is day 326; if that convention is confirmed, a test tying the two together would catch constants that drift apart between builds.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed build information: the version as strings and as numbers, the parts of the build
  * time, release and licensing flags, and a set of licence GUIDs. Aliases point to the current and
- * previous GUID entries. RegistryRoot is the only computed member and is rebuilt on every read.
+ * previous GUID entries. RegistryRoot, FullVersion and BuildTime are the computed members; each
+ * is rebuilt on every read.
  */
 using System;
 
@@ -13,6 +14,15 @@
     public const string MAJOR_MINOR_VERSION_STRING                       = "9.3";
     public const string MAJOR_VERSION_STRING                             = "9";
     /// <summary>
+    /// VERSION_STRING as a System.Version, so that builds can be compared part by part as numbers.
+    /// Leading zeros within a part are not kept, so use VERSION_STRING for display.
+    /// </summary>
+    public static System.Version FullVersion
+    {
+        get { return new System.Version(VERSION_STRING); }
+    }
+
+    /// <summary>
     /// Built from the numeric MAJOR_VERSION rather than MAJOR_VERSION_STRING; with MAJOR_VERSION 9
     /// the path ends in "\9.0".
     /// </summary>
@@ -22,13 +32,25 @@
     public const int MAJOR_VERSION                              = 9;
     public const int MINOR_VERSION                              = 3;
     /// <summary>
-    /// Build time, kept as separate numeric parts.
+    /// Build time, kept as separate numeric parts. BuildTime joins them into one value.
     /// </summary>
     public const int YEAR                                       = 2026;
     public const int MONTH                                      = 11;
     public const int DAY_OF_MONTH                               = 22;
     public const int HOUR                                       = 6;
     public const int MINUTE                                     = 0;
+    /// <summary>
+    /// The build time parts as a single DateTime, accurate to the minute. The parts carry no time
+    /// zone, so the Kind is left as DateTimeKind.Unspecified.
+    /// </summary>
+    public static DateTime BuildTime
+    {
+        get
+        {
+            return new DateTime(YEAR, MONTH, DAY_OF_MONTH, HOUR, MINUTE, 0, DateTimeKind.Unspecified);
+        }
+    }
+
     public const bool PRE_RELEASE                               = false;
     public const bool USE_COMMERCIAL_LICENSE                    = true;
 
